A polygon mesh that has nothing reserved in it yet throws when asked whether more geometry fits, and throws again when its buffers are prepared. An empty mesh is a normal state: it should accept its first block, and prepare cleanly with nothing to draw.

CheckAvailToAdd compares the cursors with accumulatedIndexes.Length and accumulatedVertices.Length, which assumes both arrays exist. They come into being with the first reservation, so a fresh mesh has none. Asking a new mesh whether 4 vertices and 6 indexes fit evaluates 0 + 6 against the Length of a null array and throws a NullReferenceException. PrepareBuffers makes the same assumption: on a fresh mesh indexesCount is 0 and Buffer.Create receives a null array, so there is nothing it can upload. Meshes do start out this way, since the helper collection returns a new PolygonMesh built from just the device, and a layer without polygons probably leaves it so.

For the availability question the right answer is true, not false. The first reservation sizes the arrays to at least what it asks for, so any first block fits, and a false would tell the caller that a brand new mesh is already full. Allocating the arrays in the constructor would also remove the null state, but it would cost memory for every mesh that stays empty and would lose the sizing by the first request. With the new check, 4 and 6 on a fresh mesh give true, and once the arrays exist the two comparisons decide as before.

In PrepareBuffers I make the upload depend on indexesCount being above zero, and let the empty case run on to ClearAccumulated and Closed = true like any other. The mesh is then finished in the same way, only without buffers, and Draw skips a mesh whose indexBuffer is null. A mesh with 6 indexes still uploads 6 * 4 = 24 bytes of index data. Testing the count instead of the array also covers a mesh that holds vertices but no indexes: it has nothing to draw, so it now gets no buffers either.

VertexBuffer now stays unset on an empty closed mesh, so it still has to be checked that the base class disposal accepts that. A test should pin down that a fresh mesh reports room for a block, that preparing it does not throw and leaves it closed with an index count of 0, that drawing it afterwards does nothing, and that a filled mesh still refuses a block that runs past either array.

@@ -63,6 +63,12 @@
         {
             return false;
         }
+        if (accumulatedVertices == null)
+        {
+            // Nothing is reserved yet. The first reservation sizes both arrays to at least what
+            // it asks for, so it always fits.
+            return true;
+        }
         if (lastIndex + indexesCount > accumulatedIndexes.Length)
         {
             return false;
@@ -83,10 +89,14 @@
         }
 
         int indexesCount = GetIndexCount();
-        // Only the filled parts of the arrays are sent, sized by the two cursors.
-        indexBuffer = Buffer.Create(Device, BindFlags.IndexBuffer, accumulatedIndexes, indexesCount * Utilities.SizeOf<uint>(), ResourceUsage.Immutable);
+        // Without indexes there is nothing to upload: indexBuffer stays null and Draw skips the mesh.
+        if (indexesCount > 0)
+        {
+            // Only the filled parts of the arrays are sent, sized by the two cursors.
+            indexBuffer = Buffer.Create(Device, BindFlags.IndexBuffer, accumulatedIndexes, indexesCount * Utilities.SizeOf<uint>(), ResourceUsage.Immutable);
 
-        VertexBuffer = Buffer.Create(Device, BindFlags.VertexBuffer, accumulatedVertices, lastVertex * VertexSize, ResourceUsage.Immutable);
+            VertexBuffer = Buffer.Create(Device, BindFlags.VertexBuffer, accumulatedVertices, lastVertex * VertexSize, ResourceUsage.Immutable);
+        }
 
         ClearAccumulated();
         Closed = true;
